When the AI builds army-move options, each source territory is only paired with targets that are one link away. The depth loop is hard-wired to a single step, so a source whose direct neighbours are not targets gets no move options, even when a target is two or three links away. The search depth should be configurable per Union instance, with the current single-step behaviour as the default. When deeper searches are used, a target reached by several paths should be offered only once. A source should also not be dropped early just because its nearer neighbours are not targets.

GenerateMoveNodesFromSources already has the shape of a multi-depth search. It has an outer loop over depths `i` from 1 to `num`, a continuation `flag`, and a per-source mark array HLLOLPCAOOKNOAJABLCDGLCPJDKGAAFCLLLI that skips sources at later depths. But `num` is the literal 1, so only direct neighbours are ever searched. CollectTargetsAtDepth is general too. It follows Next links from the Influence entry for the origin, recursing `depth` frames, and collects every territory exactly that many steps away that is in targetIndices. The machinery is there; nothing lets anyone use more than one step.

I want a depth setting on the Union instance, an internal field that defaults to 1. The existing five-argument GenerateMoveNodesFromSources stays as it is for callers and forwards to a new overload that takes the depth explicitly, passing the field. GenerateMoveArmiesNodes makes seven calls through the five-argument form, so none of them changes. Every caller that passes depth-free arguments today gets exactly the current behaviour unless the field is raised. Adding the argument to all seven call sites would spread the change into code that does not care about it, so I am not doing that. A depth below 1 is clamped to 1, since a depth of 0 or less would skip the depth loop entirely and generate nothing.

Raising `num` alone does not work. The mark is set as soon as a source collects no targets at a depth. The continuation flag is set only when some source collects a target. Take a source A whose only link leads to B, which is not in targetIndices, and B's link leads to target C. At depth 1 A collects nothing, so A is marked. If no other source found anything, `flag` stays false and the loop ends. A is never searched at depth 2, and C is never offered.

So CollectTargetsAtDepth will return whether its walk reached any territory at the requested depth, whether or not that territory is a target. The caller marks a source only when nothing was reached, which means the links really run out. It keeps looping while any source still reached something. With that, A at depth 1 reaches B, stays unmarked and keeps `flag` true. At depth 2 it collects C and generates nodes against it.

The second gap shows up only beyond one step. The summary already says a target reached by more than one path is added once per path. With A→B→C and A→D→C, depth 2 would put C in NJNLLOOHBNKJDCIFBOHIMCNLMICCILNGEAFO twice. It would then go to HAJJLICBHJHMPAKFHCHNDLHMADMCPLFMDKNE twice, which probably produces duplicate move nodes. The collection step will skip a territory that is already in the list. That list is cleared per source and per depth, and it already takes Clear, Add and Count, so it is probably the same FastArrayList type whose Contains is used elsewhere in this class. That should be confirmed when building. The summary comment changes to say each target is collected once.

With the default depth of 1, nothing generated changes. The loop still runs exactly once. The marks are cleared on entry, so whatever is marked at the only depth has no later effect. `flag` only decides whether to continue, and the loop ends anyway. The only possible difference is when a single entry's Next list holds the same territory twice. Before, that target was collected twice; now it is collected once. I count that as part of the fix. The early exit through OJJNKOIGIFKANGCMBBEKEFJCOJOLJDLCMOEH still applies at every depth above 1, and that matters more now. The recursion visits every path, so its cost grows with depth, and a cap on the setting belongs to whoever raises it.

One case I leave alone. A target reachable at depth 1 may also be reachable at depth 2 by another route. It would then appear once in each depth's group. Each depth opens its own MoveArmies group with its own target list, so that is probably intended, but it still has to be checked against how those nodes are scored. The three comments that describe the fixed depth, the marking rule and the per-path duplicates all get rewritten to match.

A test should check four things. First, the default still yields exactly the depth-1 targets for a source. Second, with depth 2 the chain A→B→C yields C for A, while the current code yields nothing. Third, the two-path case yields C once. Fourth, a source with no Next links is marked after depth 1 and not walked again.

@@ -9,6 +9,10 @@
 {
 	internal partial class Union
 	{
+		// Number of link steps GenerateMoveNodesFromSources searches from each source. The
+		// default of 1 keeps move generation to direct neighbours.
+		internal int MoveNodesMaxDepth = 1;
+
 		private void GenerateAddArmiesNodes()
 		{
 			// With no armies to add, no AddArmies group is opened at all.
@@ -290,11 +294,16 @@
 
 		internal void GenerateMoveNodesFromSources(Node.GenerateNodesMoveType opts, FastArrayList_Int32_ReadOnly sourceIndices, FastArrayList_Int32_ReadOnly targetIndices, int maxPathLength, int maxTotalArmies)
 		{
+			this.GenerateMoveNodesFromSources(opts, sourceIndices, targetIndices, maxPathLength, maxTotalArmies, this.MoveNodesMaxDepth);
+		}
+
+		internal void GenerateMoveNodesFromSources(Node.GenerateNodesMoveType opts, FastArrayList_Int32_ReadOnly sourceIndices, FastArrayList_Int32_ReadOnly targetIndices, int maxPathLength, int maxTotalArmies, int maxDepth)
+		{
 			// Sources are expanded one depth at a time, and only depths 1 through num are visited.
-			// Since num is fixed at 1, each call examines direct neighbours only. The loop also
-			// stops early once a whole depth produces no targets for any source.
+			// num is maxDepth, clamped to at least 1, so the default examines direct neighbours
+			// only. The loop also stops early once a whole depth reaches no territory at all.
 			Array.Clear(this.HLLOLPCAOOKNOAJABLCDGLCPJDKGAAFCLLLI, 0, this.HLLOLPCAOOKNOAJABLCDGLCPJDKGAAFCLLLI.Length);
-			int num = 1;
+			int num = maxDepth < 1 ? 1 : maxDepth;
 			bool flag = true;
 			for (int i = 1; flag && i <= num; i++)
 			{
@@ -304,8 +313,9 @@
 				for (int j = 0; j < count; j++)
 				{
 					int num2 = array[j];
-					// A source is marked here once it finds no target at some depth, and is then
-					// skipped at every later depth. The marks are cleared on entry, so they only
+					// A source is marked here once its walk reaches no territory at some depth,
+					// and is then skipped at every later depth. A source whose nearer territories
+					// are not targets stays unmarked. The marks are cleared on entry, so they only
 					// hold within one call.
 					if (!this.HLLOLPCAOOKNOAJABLCDGLCPJDKGAAFCLLLI[num2])
 					{
@@ -320,14 +330,20 @@
 							}
 						}
 						this.NJNLLOOHBNKJDCIFBOHIMCNLMICCILNGEAFO.Clear();
-						this.CollectTargetsAtDepth(num2, num2, i, targetIndices);
+						bool reached = this.CollectTargetsAtDepth(num2, num2, i, targetIndices);
+						if (reached)
+						{
+							flag = true;
+						}
 						if (this.NJNLLOOHBNKJDCIFBOHIMCNLMICCILNGEAFO.Count == 0)
 						{
-							this.HLLOLPCAOOKNOAJABLCDGLCPJDKGAAFCLLLI[num2] = true;
+							if (!reached)
+							{
+								this.HLLOLPCAOOKNOAJABLCDGLCPJDKGAAFCLLLI[num2] = true;
+							}
 						}
 						else
 						{
-							flag = true;
 							this.FCCADPECBJPGHCBIBLFINBKLNLOOCPCLBCDA.Clear();
 							this.FCCADPECBJPGHCBIBLFINBKLNLOOCPCLBCDA.Add(num2);
 							this.EENFGIJOCGCMLMEHCHPAENBKODODCIAPHJHE(MoveType.MoveArmies);
@@ -345,27 +361,33 @@
 		/// <summary>
 		/// This walks Next links from currentTID and collects the targets in targetIndices that are
 		/// exactly depth steps away. The recursion goes depth frames deep. A target reached by more
-		/// than one path is added once per path.
+		/// than one path is added only once. Returns true when any territory, target or not, is
+		/// reached at that depth.
 		/// </summary>
-		private void CollectTargetsAtDepth(int origin, int currentTID, int depth, FastArrayList_Int32_ReadOnly targetIndices)
+		private bool CollectTargetsAtDepth(int origin, int currentTID, int depth, FastArrayList_Int32_ReadOnly targetIndices)
 		{
 			if (depth == 0)
 			{
-				if (targetIndices.Contains(currentTID))
+				if (targetIndices.Contains(currentTID) && !this.NJNLLOOHBNKJDCIFBOHIMCNLMICCILNGEAFO.Contains(currentTID))
 				{
 					this.NJNLLOOHBNKJDCIFBOHIMCNLMICCILNGEAFO.Add(currentTID);
 				}
-				return;
+				return true;
 			}
 			// The links are read from the entry for this origin, so the neighbours followed depend
 			// on where the walk started.
 			Belmebex.Game.Influence.Move.Influence influenceLocalUsed = this.LJOOMNJDEEIFICJGEIOKDCBKJBNBNNJGHDIA.INPKGPEHMBLEFKLCJDKLBAIFNEPMELEHKEPB[origin, currentTID];
 			int[] array = influenceLocalUsed.Next.Array;
 			int count = influenceLocalUsed.Next.Count;
+			bool reached = false;
 			for (int i = 0; i < count; i++)
 			{
-				this.CollectTargetsAtDepth(origin, array[i], depth - 1, targetIndices);
-			}
+				if (this.CollectTargetsAtDepth(origin, array[i], depth - 1, targetIndices))
+				{
+					reached = true;
+				}
+			}
+			return reached;
 		}
 	}
 }
